When remote control receives a message with an unset or malformed field, converting it fails without saying what was wrong. An unset interval or time surfaces as a null reference, a bad data source id does not say which entry it was, and an observation that cannot be converted raises an exception with no details. Whoever diagnoses a failing peer needs the message, record and field named. Unset or invalid intervals and times should raise a format error, as bad ids do today. Unconvertible observations should keep their exception type but say why. Valid messages must convert exactly as now.

The incoming conversions sit on a boundary where the data comes from another process, so they are where a faulty message first does harm. Today they trust every field. MinSampleInterval, MaxTime, MinTime, FirstWriteTime and LastWriteTime are each read by calling ToTimeSpan or ToDateTime straight on the message property, and those properties are null when the sender leaves them out. The existing comments even say so: the fields must be set, otherwise the call throws.

What it throws is the trouble. Take a SessionInfoDto with Id 41 whose LastWriteTime was never set. The present line calls ToDateTime on null and the caller gets a NullReferenceException, which looks like a defect in our own code and says nothing about session 41 or about LastWriteTime. When that session arrives inside a database, the failure comes out of the Select over item.Sessions, and nothing in it tells which of the sessions was at fault either.

There is a second way for the same fields to fail. A Timestamp or Duration can be present and still not be valid, for example with Nanos set to -1 in a Timestamp. ToDateTime then throws an InvalidOperationException about normalisation, again without the field. So one kind of fault, a bad time from the peer, reaches callers as two unrelated exception types depending on how exactly it is bad.

Data source ids are a little better off. new System.Guid(s) throws a FormatException for text such as "abc", which is the right sort of complaint, but a config can carry many ids and the exception does not give the position. If the list holds a good id followed by "abc", I want to read that DataSourceIds[1] is invalid and see the text that was sent.

The observation switch has the same weakness in its default branch. It throws a parameterless ArgumentOutOfRangeException, so there is no parameter name, no actual value and only the stock message. Two different situations also share that branch: a message with no payload at all, and a payload kind that is known to the message definition but has no case in the switch. The first points at the sender or at a version mismatch, the second at a forgotten case here, and whoever investigates wants to know which it is.

For the exception type I settle on FormatException for intervals, times and ids. Bad ids normally raise it already, so code that catches it for them keeps working, and the type says what is meant: the received text or value is not in the expected form. A dedicated exception class would be more specific, but it would break that compatibility unless it derived from FormatException, and I see no caller need that justifies it. The visible change is that an unset field no longer raises NullReferenceException and an out-of-range one no longer raises InvalidOperationException. I do not expect anything to depend on catching those, though handlers around the conversions are worth a quick check.

For observations I keep ArgumentOutOfRangeException. A receiver may well catch it to pass over kinds it does not support, and switching the type there would turn a tolerated message into a failure. It only gains the parameter name, the DataCase as actual value and a message. None gets its own case, and its wording says that no observation of a known kind is carried, because a payload field the local definition lacks is held as an unknown field and also leaves DataCase at None.

Another option is to substitute defaults: zero for a missing interval, some minimum date for a missing time. I reject that. A zero MinSampleInterval might be a meaningful setting, and an invented write time would show up as data in the client. The conversions refuse such messages today and should go on refusing them, only with a useful explanation.

The reading itself goes into three small private methods, one each for Duration, Timestamp and Guid text, plus two that build the exceptions so the wording is the same everywhere. Each reader receives the owner, meaning the message or record description, and the field name. Names come from nameof, so renaming a message property cannot leave an outdated name in an error. The protobuf types are referred to through aliases, in line with the aliases already at the top, which avoids any clash with similarly named types in the other imported namespaces.

Nested sessions need a bit more. The public SessionInfoDto overload knows only its own message, while the database conversion knows which database the session came in. I therefore move the session mapping into a private method that takes the owner text, and let both use it. A standalone session reports as SessionInfoDto 41; the same one inside database 7 reports as DatabaseInfoDto 7, SessionInfoDto 41. The public signatures stay as they are.

With this in place, session 41 without LastWriteTime raises a FormatException reading "SessionInfoDto 41: field LastWriteTime is not set." The config with "abc" in second place gives "DataArchiveConfigDto: field DataSourceIds[1] has the invalid value 'abc'." A Timestamp with Seconds 0 and Nanos -1 gives the invalid-value wording with both numbers, and the InvalidOperationException is kept as the inner exception so the library's own explanation is not lost.

One cost is that the owner text for databases and sessions is built even when everything is valid. That is one short string per record, which I accept for lists of databases and sessions. The config conversion passes constant names, and the observation branches build their text only when they throw, so what is probably the busiest path pays nothing.

I leave the State cast alone. An unknown number there yields an undefined enum value, and the comment documents it. Rejecting it would make a client fail on a database whose state a newer server has introduced, which is a different decision from explaining messages that already fail. Guid.TryParse takes the same text forms as the constructor, so no id that is accepted now becomes invalid.

Tests should pin both sides. For valid messages, a config, a database with two sessions and a standalone session should convert to the same values as before, with times still in UTC. For faults, I would clear each of the five time and interval fields in turn and check for FormatException with the field name in the message, include a non-normalised Timestamp and check the inner exception, and place a bad id in second position to check the index. A session fault inside a database should name both records. An empty ObservationDto should still raise ArgumentOutOfRangeException, now with DataCase None as its actual value.

@@ -5,6 +5,10 @@
  * the remote-control client's database and session objects. A database DTO takes its session list
  * from the caller instead of deriving it. Observation messages are routed by their oneof case to a
  * typed conversion for each kind of observation.
+ *
+ * Incoming messages come from another process, so their intervals, times and data source ids are
+ * read through the Read... methods at the end of the class. Those raise a FormatException that
+ * names the message and the field when a value is unset or malformed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +20,8 @@
 using ElleVo.NavViewCore.Observations;
 using ElleVo.NavViewCore.Protobuf.Observations;
 using Google.Protobuf.WellKnownTypes;
+using ProtobufDuration = Google.Protobuf.WellKnownTypes.Duration;
+using ProtobufTimestamp = Google.Protobuf.WellKnownTypes.Timestamp;
 using RemoteControlDatabase = ElleVo.DataArchive.RemoteControl.Client.RemoteDatabase;
 using RemoteControlSession = ElleVo.DataArchive.RemoteControl.Client.RemoteSession;
 using Observation = ElleVo.NavViewCore.Observations.Observation;
@@ -53,9 +59,13 @@
         }
 
         /// <summary>
-        /// Inverse of the config ToDto above. MinSampleInterval must be set on the message, because
-        /// an unset message field is null and calling ToTimeSpan on it throws.
-        /// </summary>
+        /// Inverse of the config ToDto above. MinSampleInterval must be set on the message, and
+        /// every data source id must be a valid Guid string.
+        /// </summary>
+        /// <exception cref="System.FormatException">
+        /// MinSampleInterval is unset or out of range, or a data source id is malformed. The
+        /// message names the field and, for an id, its position in the list.
+        /// </exception>
         public static DataArchiveConfig FromDto(this DataArchiveConfigDto dto)
         {
             return new DataArchiveConfig
@@ -63,12 +73,15 @@
                 BackupLocation = dto.BackupLocation,
                 LoggingName = dto.LoggingName,
                 MaxDatabaseSize = dto.MaxDatabaseSize,
-                MinSampleInterval = dto.MinSampleInterval.ToTimeSpan(),
+                MinSampleInterval = ReadTimeSpan(dto.MinSampleInterval, nameof(DataArchiveConfigDto),
+                    nameof(dto.MinSampleInterval)),
                 NameSession = dto.NameSession,
                 SessionName = dto.SessionName,
                 ShouldDownSampleData = dto.ShouldDownSampleData,
                 StartNewDb = dto.StartNewDb,
-                DataSourceIds = dto.DataSourceIds.Select(s => new System.Guid(s)).ToList()
+                DataSourceIds = dto.DataSourceIds
+                    .Select((s, index) => ReadGuid(s, nameof(DataArchiveConfigDto), nameof(dto.DataSourceIds), index))
+                    .ToList()
             };
              
         }
@@ -115,35 +128,53 @@
         /// Rebuilds a client-side database from the wire form. The int state is cast back to
         /// ArchiveDatabaseState without a range check, so an unknown number yields an undefined
         /// enum value rather than an exception. Times come back as UTC DateTimes, and each session
-        /// goes through the SessionInfoDto overload below into a new list.
-        /// </summary>
+        /// is mapped like the SessionInfoDto overload below does it, into a new list.
+        /// </summary>
+        /// <exception cref="System.FormatException">
+        /// A time of the database or of one of its sessions is unset or out of range. The message
+        /// names the field, the database and, where it applies, the session.
+        /// </exception>
         public static RemoteControlDatabase FromDto(this DatabaseInfoDto item)
         {
+            var owner = $"{nameof(DatabaseInfoDto)} {item.Id}";
             return new RemoteControlDatabase
             {
                 Id = item.Id,
                 State = (ArchiveDatabaseState)item.State,
-                MaxTime = item.MaxTime.ToDateTime(),
-                MinTime = item.MinTime.ToDateTime(),
+                MaxTime = ReadDateTime(item.MaxTime, owner, nameof(item.MaxTime)),
+                MinTime = ReadDateTime(item.MinTime, owner, nameof(item.MinTime)),
                 Name = item.Name,
                 DatabaseName = item.DatabaseName,
-                Sessions = item.Sessions.Select(s => FromDto(s)).ToList()
-            };
-        }
-
-        /// <summary>
-        /// Maps session fields one to one. Both write times must be present in the message, since
-        /// an unset Timestamp is null and ToDateTime would throw.
-        /// </summary>
+                Sessions = item.Sessions
+                    .Select(s => ReadSession(s, $"{owner}, {nameof(SessionInfoDto)} {s.Id}"))
+                    .ToList()
+            };
+        }
+
+        /// <summary>
+        /// Maps session fields one to one. Both write times must be present in the message.
+        /// </summary>
+        /// <exception cref="System.FormatException">
+        /// A write time is unset or out of range. The message names the field and the session.
+        /// </exception>
         public static RemoteControlSession FromDto(this SessionInfoDto item)
+        {
+            return ReadSession(item, $"{nameof(SessionInfoDto)} {item.Id}");
+        }
+
+        /// <summary>
+        /// Session mapping shared by the standalone and the nested case. The owner text says where
+        /// the session came from, so that a fault inside a database names the database as well.
+        /// </summary>
+        private static RemoteControlSession ReadSession(SessionInfoDto item, string owner)
         {
             return new RemoteControlSession
             {
                 Id = item.Id,
                 Description = item.Description,
                 DatabaseId = item.DatabaseId,
-                FirstWriteTime = item.FirstWriteTime.ToDateTime(),
-                LastWriteTime = item.LastWriteTime.ToDateTime(),
+                FirstWriteTime = ReadDateTime(item.FirstWriteTime, owner, nameof(item.FirstWriteTime)),
+                LastWriteTime = ReadDateTime(item.LastWriteTime, owner, nameof(item.LastWriteTime)),
                 Name = item.Name
             };
         }
@@ -162,6 +193,10 @@
         /// A protobuf oneof holds at most one payload, and DataCase reports which one, so exactly
         /// one branch reads a populated field and passes it to its type's own FromDto.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The message carries no payload, or one of a kind that has no conversion here. The actual
+        /// value of the exception is the oneof case that was found.
+        /// </exception>
         public static Observation FromDto(this ObservationDto item)
         {
             switch (item.DataCase)
@@ -232,12 +267,84 @@
                     return item.TimeSpanObs.FromDto();
                 case ObservationDto.DataOneofCase.DistanceAngleObs:
                     return item.DistanceAngleObs.FromDto();
-                // Reached for DataOneofCase.None, when no payload was set, and for any oneof case
-                // that has no branch above; a new observation kind added to the message needs its
-                // own case here or it throws.
+                // Either the sender set no payload, or it used a kind that the local message
+                // definition does not have; such a payload is only kept as an unknown field.
+                case ObservationDto.DataOneofCase.None:
+                    throw new System.ArgumentOutOfRangeException(nameof(item), item.DataCase,
+                        $"{nameof(ObservationDto)} carries no observation of a known kind.");
+                // A new observation kind added to the message needs its own case above or it ends
+                // up here.
                 default:
-                    throw new System.ArgumentOutOfRangeException();
-            }
+                    throw new System.ArgumentOutOfRangeException(nameof(item), item.DataCase,
+                        $"{nameof(ObservationDto)} carries {item.DataCase}, which has no conversion.");
+            }
+        }
+
+        /// <summary>
+        /// Reads an interval from an incoming message. ToTimeSpan rejects a Duration that is not
+        /// normalized, which is reported as a malformed field.
+        /// </summary>
+        private static System.TimeSpan ReadTimeSpan(ProtobufDuration value, string owner, string field)
+        {
+            if (value == null)
+            {
+                throw UnsetField(owner, field);
+            }
+
+            try
+            {
+                return value.ToTimeSpan();
+            }
+            catch (System.InvalidOperationException ex)
+            {
+                throw MalformedField(owner, field, $"{value.Seconds} s, {value.Nanos} ns", ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads a UTC time from an incoming message. ToDateTime rejects a Timestamp that is not
+        /// normalized or out of range, which is reported as a malformed field.
+        /// </summary>
+        private static System.DateTime ReadDateTime(ProtobufTimestamp value, string owner, string field)
+        {
+            if (value == null)
+            {
+                throw UnsetField(owner, field);
+            }
+
+            try
+            {
+                return value.ToDateTime();
+            }
+            catch (System.InvalidOperationException ex)
+            {
+                throw MalformedField(owner, field, $"{value.Seconds} s, {value.Nanos} ns", ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads one Guid out of a repeated string field; the index tells the entries apart.
+        /// </summary>
+        private static System.Guid ReadGuid(string value, string owner, string field, int index)
+        {
+            System.Guid id;
+            if (!System.Guid.TryParse(value, out id))
+            {
+                throw MalformedField(owner, $"{field}[{index}]", value, null);
+            }
+
+            return id;
+        }
+
+        private static System.FormatException UnsetField(string owner, string field)
+        {
+            return new System.FormatException($"{owner}: field {field} is not set.");
+        }
+
+        private static System.FormatException MalformedField(string owner, string field, string value,
+            System.Exception inner)
+        {
+            return new System.FormatException($"{owner}: field {field} has the invalid value '{value}'.", inner);
         }
     }
 }
